When an asynchronous FTP operation is slow, fails or is cancelled, the task object that represents it tells us almost nothing useful. Logging a task prints only its type name. There is no record of when it was queued or when it finished. Every log line has to assemble the ID and method by hand, and the outcome is left out. We want each task to describe itself in one line: which operation it is, whether it is still in progress, succeeded, failed (and why) or was cancelled, and how long it took. We also want its timing available to callers.

FTPTask is the IAsyncResult handed out by the connection's Begin methods. It holds the task ID, the MethodIdentifier, the arguments, the return value and exception set by Complete, and two volatile flags, completed and cancelled. That is everything needed to say what happened to an operation, except when it happened. The class also has no readable textual form. It does not override ToString, so concatenating a task into a log message or viewing it in a debugger yields only the fully qualified type name. The connection already builds its own messages from parts, such as "Task " + task.TaskID + " (" + task.MethodIdentifier + ") failed: " + error.Message. Each caller that wants to log a task has to repeat that and choose which state to include.

The missing piece for diagnostics is timing. A task waits in the queue behind other tasks on the one task thread and then runs. When someone asks why an operation took so long, nothing records when it was created or when Complete ran. I want to capture a creation time as a readonly field initialised at construction, which is when the Begin method queues the task. I also want a completion time set inside Complete. From these two I can expose an elapsed span. The start of execution happens in the connection, not here, so I leave it out rather than add a hook nobody calls. Creation-to-completion is the latency a caller actually experiences.

For completion I assign completedTime before the volatile write to completed. A reader that sees completed as true then also sees the timestamp, because the volatile read orders the later plain read. Elapsed uses that order. If completed is true it subtracts createdTime from completedTime. Otherwise it subtracts from DateTime.Now, so a task still in progress reports how long it has been waiting so far. CompletedTime reads DateTime.MinValue until completion. I use that sentinel rather than a nullable type to stay in the file's plain style, and I document it in the property comment.

For the one-line description I override ToString. It builds "Task <id> (<method>) <status> after <n> ms". The status is chosen from the existing fields:

- "in progress", or "cancel requested" if only the cancelled flag is set, while not completed;
- "failed (<ExceptionType>: <message>)" when an exception was recorded;
- "cancelled" when completed after cancellation with no exception;
- "succeeded" otherwise.

Checking the exception before cancellation matters. A task cancelled mid-transfer that then throws should show the error, since that is the more informative fact. The connection probably completes a task that was cancelled before it started without invoking it, which is the "cancelled" case.

I considered adding a logger field to FTPTask and logging inside Complete. The connection already owns the logging and decides levels and wording, and this class has no logger today. Tying it to one would duplicate that responsibility. A self-description that any existing log call can concatenate keeps logging where it is and still removes the hand-assembled strings.

Nothing a caller relies on changes. TaskID, MethodIdentifier, ReturnValue, Exception, IsCancelled, both wait handles and Complete's signature keep their behaviour. Complete still stores the results, sets completed, signals the handle and invokes the callback in the same order. It only stamps the time before setting completed. The new members are public read-only properties plus an override, so code that uses the task as it does today still compiles unchanged.

As an example, take a task with ID 7 whose operation throws an FTPException with message "550 not found" about 120 ms after being queued. Today, logging it directly produces "EnterpriseDT.Net.Ftp.FTPTask". With the new lines it produces "Task 7 (<method>) failed (FTPException: 550 not found) after 120 ms", where the method part is whatever the MethodIdentifier prints as. A task queued 40 ms ago behind a long transfer reads "Task 8 (<method>) in progress after 40 ms". A test should check the following:

- CompletedTime is DateTime.MinValue before Complete and not before CreatedTime after it.
- Elapsed stops growing once complete.
- ToString reports "succeeded" for Complete(value, null).
- ToString reports "failed (…)" with the exception type and message for Complete(null, ex).
- ToString reports "cancelled" when Cancel precedes Complete(null, null).

@@ -22,6 +22,8 @@
 		private Exception exception;
 		private volatile bool completed;
 		private volatile bool cancelled;
+		private readonly DateTime createdTime = DateTime.Now;
+		private DateTime completedTime = DateTime.MinValue;
 
 		internal FTPTask(ExFTPConnection connection, MethodIdentifier methodIdentifier, AsyncCallback callback,
 			object state, object[] arguments)
@@ -71,6 +73,30 @@
 			get { return cancelled; }
 		}
 
+		/// <summary>
+		/// When the task was created, i.e. when its Begin method queued it.
+		/// </summary>
+		public DateTime CreatedTime
+		{
+			get { return createdTime; }
+		}
+
+		/// <summary>
+		/// When the task completed; DateTime.MinValue while it is not yet complete.
+		/// </summary>
+		public DateTime CompletedTime
+		{
+			get { return completedTime; }
+		}
+
+		/// <summary>
+		/// Time from creation to completion, or to now while the task is not yet complete.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return (completed ? completedTime : DateTime.Now) - createdTime; }
+		}
+
 		public WaitHandle AsynchronousWaitHandle
 		{
 			get { return waitHandle; }
@@ -105,10 +131,29 @@
 		{
 			this.returnValue = returnValue;
 			this.exception = exception;
+			completedTime = DateTime.Now;
 			completed = true;
 			waitHandle.Set();
 			if (callback != null)
 				callback(this);
+		}
+
+		/// <summary>
+		/// Describes the task for log and diagnostic output: its ID, method, outcome and elapsed time.
+		/// </summary>
+		public override string ToString()
+		{
+			string status;
+			if (!completed)
+				status = cancelled ? "cancel requested" : "in progress";
+			else if (exception != null)
+				status = "failed (" + exception.GetType().Name + ": " + exception.Message + ")";
+			else if (cancelled)
+				status = "cancelled";
+			else
+				status = "succeeded";
+			return "Task " + taskID + " (" + methodIdentifier + ") " + status + " after "
+				+ (long)Elapsed.TotalMilliseconds + " ms";
 		}
 	}
 
